When an embedded object ends up with the generic OleObjectEmbedder, nothing tells us why. The object-type entry may be missing, its name may be empty, or the name may match no known type, and all of these look the same from outside. A successful match is just as silent. We want to be able to switch on diagnostics that say, for each object, which handler was picked, on what grounds, and which type name and entry led there. They should be off by default, safe with odd names from documents, and must not change which handler is returned.

CreateFormatHandler makes a decision that is hard to reconstruct afterwards. It reads an object-type entry, tries an alternate key when the primary one is missing, switches on the first letter of the type name and returns one of several IDisplayName implementations. Whatever it cannot place goes to OleObjectEmbedder. None of these steps leaves a trace, so the only evidence is the type of the object that comes back.

That evidence is weakest for the fallback, which several different situations reach. Both entries can be missing, ReadString can give null or an empty string, the name can begin with A, M or P without passing that letter's comparison, or it can begin with something else while neither summary entry exists. The remedy differs each time: one points at the document, another at a type name the comparisons do not cover. Today I would need a debugger to tell them apart.

Take a primary entry that holds "Media Clip". The first letter selects the 'M' branch, all three prefix comparisons fail, and the method returns an OleObjectEmbedder without a word. With the new lines the same object comes back, and at Warning level the trace says: OleObjectEmbedder chosen: 'M' name without a prefix match; summary entries not checked (entry: primary, type name: "Media Clip"). The remark about summary entries matters, because only the default branch calls HasSummaryProperty, and that is easy to forget when a document clearly has summary information.

Now take "Packager Shell Object". The 'P' branch compares only as many characters as "package" has, ignoring case, so this name matches and yields OleNativeExtractor both before and after. At Information level the trace now also says that a prefix match made the choice. That is useful in the opposite situation, when a longer name is accepted by a prefix rule that somebody expected to be exact.

I use a TraceSource from the standard library rather than plain Trace.WriteLine. Trace.WriteLine has no level of its own and would write a line for every embedded object to whatever listeners the host has attached. A TraceSource built with only a name has its switch at Off, so an ordinary run stays quiet. The field is internal, so code in the same assembly can set the switch level or attach a listener where configuration files are not read for this purpose. TraceEvent depends on the TRACE symbol at compile time, so the build settings still have to be checked for it.

Two levels are enough. A choice that rests on a rule is Information, and the fallback is Warning. Somebody hunting for unrecognised objects can set the level to Warning and see only those, while Information or anything more detailed shows every decision. The fallback is not necessarily an error, since a generic embedded object is perfectly legitimate, so I do not want to go higher than Warning.

For the structure I prefer a small pass-through helper, TraceChoice, over writing separate trace statements next to each return. It takes the handler, writes the line if the level is on, and hands the same handler back. Each return keeps its place and its constructor call, and the message has one format. Collecting the handler in a local and returning once at the end would also work, but it would mean restructuring the switch for the sake of diagnostics, which is more risk than the purpose deserves.

The reason for a fallback has to be known where the decision fails, not at the end. So a local holds the current explanation. It starts with the case where no entry exists, changes once a property has been read to say that the name is null or empty, and is overwritten by whichever branch rejects the name. The entry label works alike: it is "primary" at first, becomes "alternate" when the second lookup succeeds, and "none" when that fails too. The type name moves to a wider scope so that the final return can report it, but ReadString is still called only once.

The type name comes out of a document, so I do not want it in a log unfiltered. A line break inside it could make one entry look like two, and a very long value could swamp the output. ToTraceText therefore quotes the name, writes control characters as hexadecimal escapes, and stops after 80 characters while stating the full length. A null name appears as null without quotes, and an empty one as a pair of quotes, so those two remain distinguishable even though they share a reason. The name is passed as a format argument, so braces in it are harmless.

Cost when diagnostics are off is small: a few string references and one level check per object. The helper asks the switch before it builds any text, so the name is not scanned for nothing. HasSummaryProperty is called exactly where it was and no more often, because I do not want diagnostics to cause extra lookups in the writer's entries.

It would be attractive to say which object in the document each line concerns, and the entry parameter is probably the right source for that. What ArchiveEntry offers as a readable identifier still has to be checked, so I leave it out and rely on the type name and order of the lines. ItemCollectionWriter obtains the handler through GetInstance and CreateFormatHandler with the same three arguments, and that call needs no adjustment.

A test should attach a listener to HandlerTrace, set the level to Information and pin down both the returned type and the reason for each route: no entry, an empty name, a rejected name under A, M and P, an unknown letter with and without a summary entry, and one successful match per rule. It should also check that a name with a line break stays on one line, that a name of 81 characters is cut while one of 80 is not, that Warning leaves out the matches, and that the default level writes nothing.

@@ -4,6 +4,8 @@
 /// and compares it, ignoring case, against the type-name constants. If none match, it tries a
 /// summary-property check and then falls back to OleObjectEmbedder. GetInstance creates one
 /// instance on its first call and returns it on every later call.
+/// Each choice is reported to HandlerTrace with its reason: matches as Information, the
+/// OleObjectEmbedder fallback as Warning.
 /// </summary>
 internal class OfficeFileTypes
 {
@@ -12,6 +14,10 @@
     public const string PowerPointPresentation = "Microsoft PowerPoint Presentation";
     public const string WordDocument = "Microsoft Office Word Document";
     public const string OutlookMessage = "Microsoft Outlook message";
+    // Longest part of a type name that is copied into a trace line.
+    private const int MaxTracedNameLength = 80;
+    // Its switch is off until a level is set, so a normal run writes nothing.
+    internal static readonly System.Diagnostics.TraceSource HandlerTrace = new System.Diagnostics.TraceSource("OfficeFileTypes");
     private static OfficeFileTypes instance;
 
     private OfficeFileTypes()
@@ -46,15 +52,21 @@
 
     public IDisplayName CreateFormatHandler(PropertyWriter2 writer, ArchiveEntry entry, DocumentItemCollection items)
     {
+        string typeName = null;
+        string typeSource = "primary";
+        // Explains the fallback; every step that gets further replaces it.
+        string reason = "no object-type entry exists";
         PropertyItem property = writer.__n5feceb66ffc86f38d952786c().EntryByKey(Constants.ObjectTypeProperty);
         // The alternate key is tried only when the primary object-type entry is missing.
         if (property == null)
         {
             property = writer.__n5feceb66ffc86f38d952786c().EntryByKey(Constants.AlternateObjectTypeProperty);
+            typeSource = property == null ? "none" : "alternate";
         }
         if (property != null)
         {
-            string typeName = property.ReadString();
+            typeName = property.ReadString();
+            reason = "the type name is null or empty";
             // A null or empty type name skips the dispatch and yields OleObjectEmbedder.
             if (typeName != null && typeName.Length > 0)
             {
@@ -66,8 +78,9 @@
                         // begins with it does not match.
                         if (System.String.Compare(typeName, OfficeFileTypes.AdobeAcrobatDocument, true) == 0)
                         {
-                            return new ContentsReader();
+                            return TraceChoice(System.Diagnostics.TraceEventType.Information, new ContentsReader(), typeSource, typeName, "whole-name match");
                         }
+                        reason = "'A' name without a whole-name match; summary entries not checked";
                         break;
                     case 'M':
                     case 'm':
@@ -76,38 +89,84 @@
                         // name compares unequal.
                         if (System.String.Compare(typeName, 0, OfficeFileTypes.ExcelWorksheet, 0, OfficeFileTypes.ExcelWorksheet.Length, true) == 0)
                         {
-                            return new CompressedEncodingProvider();
+                            return TraceChoice(System.Diagnostics.TraceEventType.Information, new CompressedEncodingProvider(), typeSource, typeName, "prefix match");
                         }
                         if (System.String.Compare(typeName, 0, OfficeFileTypes.WordDocument, 0, OfficeFileTypes.WordDocument.Length, true) == 0)
                         {
-                            return new DefaultResultProvider();
+                            return TraceChoice(System.Diagnostics.TraceEventType.Information, new DefaultResultProvider(), typeSource, typeName, "prefix match");
                         }
                         if (System.String.Compare(typeName, 0, OfficeFileTypes.PowerPointPresentation, 0, OfficeFileTypes.PowerPointPresentation.Length, true) == 0)
                         {
-                            return new PlainEncodingProvider();
+                            return TraceChoice(System.Diagnostics.TraceEventType.Information, new PlainEncodingProvider(), typeSource, typeName, "prefix match");
                         }
                         // An 'M' name that matches none of the three prefixes skips the summary
                         // check and falls through to OleObjectEmbedder.
+                        reason = "'M' name without a prefix match; summary entries not checked";
                         break;
                     case 'P':
                     case 'p':
                         if (System.String.Compare(typeName, 0, "package", 0, "package".Length, true) == 0)
                         {
-                            return new OleNativeExtractor();
+                            return TraceChoice(System.Diagnostics.TraceEventType.Information, new OleNativeExtractor(), typeSource, typeName, "prefix match");
                         }
+                        reason = "'P' name without a prefix match; summary entries not checked";
                         break;
                     default:
                         // Only names whose first letter is not A, M or P reach this
                         // summary-property test.
                         if (HasSummaryProperty(writer))
                         {
-                            return new FolderItem();
+                            return TraceChoice(System.Diagnostics.TraceEventType.Information, new FolderItem(), typeSource, typeName, "summary entry present");
                         }
+                        reason = "no rule for the first letter and no summary entry";
                         break;
                 }
             }
         }
         // Fallback for a missing property, an empty name, or any name no branch accepted.
-        return new OleObjectEmbedder();
+        return TraceChoice(System.Diagnostics.TraceEventType.Warning, new OleObjectEmbedder(), typeSource, typeName, reason);
+    }
+
+    /// <summary>
+    /// Reports the chosen handler and the reason to HandlerTrace, then returns that same handler.
+    /// </summary>
+    private static IDisplayName TraceChoice(System.Diagnostics.TraceEventType level, IDisplayName handler, string typeSource, string typeName, string reason)
+    {
+        if (HandlerTrace.Switch.ShouldTrace(level))
+        {
+            HandlerTrace.TraceEvent(level, 0, "{0} chosen: {1} (entry: {2}, type name: {3})", handler.GetType().Name, reason, typeSource, ToTraceText(typeName));
+        }
+        return handler;
+    }
+
+    /// <summary>
+    /// Quotes a type name for a trace line. The name comes from the document, so control
+    /// characters are written as hexadecimal escapes and a long name is cut.
+    /// </summary>
+    private static string ToTraceText(string typeName)
+    {
+        if (typeName == null)
+        {
+            return "null";
+        }
+        int length = System.Math.Min(typeName.Length, MaxTracedNameLength);
+        System.Text.StringBuilder text = new System.Text.StringBuilder("\"");
+        for (int i = 0; i < length; i++)
+        {
+            if (System.Char.IsControl(typeName[i]))
+            {
+                text.Append("\\u").Append(((int)typeName[i]).ToString("x4"));
+            }
+            else
+            {
+                text.Append(typeName[i]);
+            }
+        }
+        text.Append("\"");
+        if (typeName.Length > length)
+        {
+            text.Append(" cut from ").Append(typeName.Length).Append(" characters");
+        }
+        return text.ToString();
     }
 }
